When the printable visit page does something unexpected, it leaves no record of why. A user can land on the dashboard, get a printout with fields missing, lose a lab exam from the list, or change the language and see blank text, all without a trace. Please make the page report these cases through ASP.NET page tracing, with enough context to tell them apart: the visit, the table, the columns left off, the skipped exams, and how the translation went and how long it took. Patient field contents must stay out of the messages, and the printout itself must not change.

The page makes several quiet decisions, and from outside many of them look the same. Three different conditions end in a redirect to Dashboard.aspx: a missing session or VisitID, a VisitID that does not parse, and a visit lookup that gives no rows. Whoever is asked why the printout did not open has nothing to go on, because each path only redirects.

The non-integer case is a real one. Other pages build the address as "Print.aspx?VisitID=" followed by the text of a label, so an empty label gives an empty VisitID. Today int.TryParse fails on it, the user is redirected, and nothing is recorded. With the new lines the redirect is the same, but the trace says that VisitID is not an integer and has length 0, which points back at the calling page rather than at the database.

I report the length and not the text, because that value comes straight from the query string and may hold anything. Once it has parsed, the string is rebuilt from the integer, so from there on I can name the visit freely. For the lookup that fails, I separate a null table from an empty one: the existing condition evidently allows for both, and they mean different things. Null probably points at the query or the connection, while an empty table means the view has no such visit.

For the channel I use the page's own Trace property. It needs no new library and no import, and it writes nothing to the response while tracing is off. System.Diagnostics.Trace would be the other candidate, but its calls vanish when the TRACE symbol is not defined at compile time, and I would have to check how this site is built. Page trace messages can also be forwarded to diagnostics listeners through configuration, so this choice closes no door. A log file written by hand would bring paths, locking and permissions into a page that has none of that.

The next silent spot is the detail row. With no detail row the page shows only the header and patient details, and the existing comment says so, but nobody is told. I add a warning naming the visit and the table. I also warn when there is more than one row, since every value is read from the first one and the others are ignored without a word. Both checks sit right after the patient details are bound and change no control flow.

Then comes the column walk. Catalog column j is printed only when its name agrees with the name at the same position in dt. A disagreement drops the field, and that is the kind of fault that is hard to find from a printout. I add an else to that comparison which names both columns and the position. In that branch ColumnName still holds the catalog name, so the message is exact.

A column may also be left off for other reasons, such as an empty value. I could record each reason where it arises, but that would scatter tracing through the row-building code. Instead I compare the row count with the count after the previous column. Each column adds at most one row, so an unchanged count means this column was left off. The catalog name goes into the list, read again from dtColumnName because the label text may have been altered by then. A mismatched column appears there too, besides its own warning.

After the loop one summary gives the visit, the table, the patient type, how many columns were printed out of how many, and which were left off. If nothing was printed, the summary goes out as a warning instead of an ordinary message. That covers the case where the catalog query finds no columns: the loop then never runs, and the summary reads 0 of 0 columns printed with none left off. The summary is written before ReturnTable reorders the rows, so the count describes what the loop built.

LabExams loses information in two ways. Take the input '3,x,7'. At present it returns the names for 3 and 7, each after a br tag, and x disappears. With the new lines the returned text is identical, and the trace says that a part of 1 character is not an integer exam ID and is skipped. For '3,7,' the last part is empty; that is only a trailing comma, so I keep blank parts out of the warnings.

The second way is an ID that parses but has no name in the master table. The output then gets a br tag with nothing after it, which looks like a stray blank line. The lookup stands twice, once for a list and once for a single ID, so I move it into one small private method that warns when the name is null or empty and returns it as it came. The query text and the number of lookups stay as they are, and the encoding still happens where it did.

The language handler starts by casting and copying the table from ViewState. If no table is stored, that line throws a null reference, and the exception says nothing about the cause. I put a warning in front of it and let it fail as it does now. Returning early would be friendlier, but it changes behaviour, and that deserves its own decision rather than riding along with diagnostics.

For the translation itself I look at each row just before its cells are overwritten, while the English text is still there. A value that was not blank but comes back blank gets a warning with its label and the language, and so does an empty label. I also count values that come back identical. The pieces of a multi-line value are joined without carriage returns, so I strip them from the English side before comparing. Dates and dashes will naturally count as unchanged, so that figure is information and not a warning. Still, when every value is unchanged the translator is probably echoing its input. A Stopwatch covers the loop, because the calls are probably made one after another and a slow service would stall the postback.

Privacy sets the limit on all of this. These are visit records, so the messages hold IDs, table names, column names, counts, the patient type and times, but no field contents and no doctor or owner details. I state this on the category constant, where the next person to add a message will read it. One operational remark follows from the channel: if tracing is set to write into the page output, the trace appears under the printout, so the trace viewer or a listener is the better place to read it.

A test should pin both sides. LabExams with '3,x,7' must return the same text as before while one warning is written, and '3,7,' must write none for its empty tail. A visit with one mismatched column should yield one mismatch warning and a summary listing that column. An empty VisitID should still redirect, with the length 0 message recorded first, since the message has to be written before Response.Redirect ends the request. Finally, a translator that returns empty text should raise the empty count while the bound table stays what it would have been.

@@ -31,6 +31,12 @@
     /// </summary>
     Translator t = new Translator();
 
+    /// <summary>
+    /// Category of this page's trace messages. They carry visit IDs, table and column names, the
+    /// patient type, counts and times, but never the contents of a patient field.
+    /// </summary>
+    private const string TraceCategory = "PrintVisit";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -46,6 +52,8 @@
                 // it is joined into the SQL text.
                 if (!int.TryParse(VisitID, out visitIdValue))
                 {
+                    // Only the length is traced, because the text comes straight from the query string.
+                    Trace.Warn(TraceCategory, "Redirecting to the dashboard: VisitID is not an integer (length " + VisitID.Length + ").");
                     Response.Redirect("Dashboard.aspx");
                     return;
                 }
@@ -79,6 +87,15 @@
                     PatientDetails.DataSource = dtPatient;
                     PatientDetails.DataBind();
 
+                    if (dt.Rows.Count == 0)
+                    {
+                        Trace.Warn(TraceCategory, "Visit " + VisitID + ": no detail row in '" + TableName + "', only the header and patient details are shown.");
+                    }
+                    else if (dt.Rows.Count > 1)
+                    {
+                        Trace.Warn(TraceCategory, "Visit " + VisitID + ": " + dt.Rows.Count + " detail rows in '" + TableName + "', only the first is printed.");
+                    }
+
                     // With no detail row, nothing is bound to OddColumn and the page shows only
                     // the header and the patient details.
                     if (dt.Rows.Count > 0)
@@ -103,6 +120,10 @@
                         dtEvenTable.Columns.Add("ColumnData");
 
                         DataTable dtTemp = dtEvenTable.Clone();
+
+                        // Collected in the loop for the trace summary written after it.
+                        List<string> omittedColumns = new List<string>();
+                        int printedRows = 0;
 
                         // Catalog column j is paired with dt column j and printed only when the
                         // names agree at that position; every value is read from the first row of
@@ -284,8 +305,33 @@
                                 }
 
                             }
+                            else
+                            {
+                                Trace.Warn(TraceCategory, "Visit " + VisitID + ": column at position " + j + " is '" + ColumnName + "' in the catalog but '"
+                                    + ColumnName1 + "' in the data, so it is not printed.");
+                            }
+
+                            // A column adds at most one row, so an unchanged row count means that
+                            // this one was left off, for whatever reason.
+                            if (dtOddTable.Rows.Count == printedRows)
+                            {
+                                omittedColumns.Add(dtColumnName.Rows[j]["ColumnName"].ToString());
+                            }
+                            printedRows = dtOddTable.Rows.Count;
                         }
 
+                        string summary = "Visit " + VisitID + ", table '" + TableName + "', patient type '" + PatientType + "': "
+                            + printedRows + " of " + dtColumnName.Rows.Count + " columns printed. Left off: "
+                            + (omittedColumns.Count == 0 ? "none" : string.Join(", ", omittedColumns.ToArray())) + ".";
+
+                        if (printedRows == 0)
+                        {
+                            Trace.Warn(TraceCategory, summary);
+                        }
+                        else
+                        {
+                            Trace.Write(TraceCategory, summary);
+                        }
 
                         // Reordering waits until every row exists, because ReturnTable places rows
                         // relative to the end of the finished table.
@@ -303,11 +349,15 @@
                 }
                 else
                 {
+                    Trace.Warn(TraceCategory, "Redirecting to the dashboard: visit " + VisitID
+                        + (dtPatient == null ? ", the lookup returned no table." : ", no row in VW_VisitPatientDetails."));
                     Response.Redirect("Dashboard.aspx");
                 }
             }
             else
             {
+                Trace.Warn(TraceCategory, "Redirecting to the dashboard: "
+                    + (HttpContext.Current.Session["UserName"] == null ? "no UserName in the session." : "no VisitID in the query string."));
                 Response.Redirect("Dashboard.aspx");
             }
         }
@@ -422,7 +472,11 @@
                     int examId;
                     if (int.TryParse(ExamName, out examId))
                     {
-                        returnValue += "<br />" + HttpUtility.HtmlEncode(util.SelectString("Select LabExamName from dbo.tbl_LabExamMaster where LabExamID=" + examId));
+                        returnValue += "<br />" + HttpUtility.HtmlEncode(FindLabExamName(examId));
+                    }
+                    else
+                    {
+                        TraceSkippedExam(ExamName);
                     }
                 }
             }
@@ -431,12 +485,44 @@
                 int examId;
                 if (int.TryParse(LabExam, out examId))
                 {
-                    returnValue += "<br />" + HttpUtility.HtmlEncode(util.SelectString("Select LabExamName from dbo.tbl_LabExamMaster where LabExamID=" + examId));
+                    returnValue += "<br />" + HttpUtility.HtmlEncode(FindLabExamName(examId));
                 }
+                else
+                {
+                    TraceSkippedExam(LabExam);
+                }
             }
         }
 
         return returnValue;
+    }
+
+    /// <summary>
+    /// Reads the name of one lab exam and warns in the trace when there is none. The name is
+    /// returned as it came, not yet HTML-encoded.
+    /// </summary>
+    private string FindLabExamName(int examId)
+    {
+        string examName = util.SelectString("Select LabExamName from dbo.tbl_LabExamMaster where LabExamID=" + examId);
+
+        if (string.IsNullOrEmpty(examName))
+        {
+            Trace.Warn(TraceCategory, "Lab exam " + examId + " has no name in tbl_LabExamMaster, a blank line is printed.");
+        }
+
+        return examName;
+    }
+
+    /// <summary>
+    /// Warns about a part of a lab exam list that is not an integer. Blank parts, such as the one
+    /// after a trailing comma, are not worth a message.
+    /// </summary>
+    private void TraceSkippedExam(string part)
+    {
+        if (part.Trim() != "")
+        {
+            Trace.Warn(TraceCategory, "Lab exam list: a part of length " + part.Length + " is not an integer exam ID and is skipped.");
+        }
     }
 
 
@@ -492,7 +578,19 @@
     /// </summary>
     protected void ddlLanguage_SelectedIndexChanged(object sender, EventArgs e)
     {
+        if (ViewState["dtOddTable"] == null)
+        {
+            // The first load stores no table for a visit without a detail row; the copy below
+            // then fails, and this message gives the reason.
+            Trace.Warn(TraceCategory, "Language change, but no table is stored for this visit.");
+        }
+
         DataTable dtOddTable = ((DataTable)ViewState["dtOddTable"]).Copy();
+
+        string language = ddlLanguage.SelectedItem.Text;
+        int emptyTranslations = 0;
+        int unchangedValues = 0;
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 
         foreach (DataRow row in dtOddTable.Rows)
         {
@@ -589,6 +687,25 @@
                 GujaratiName = t.Translate(row["ColumnName"].ToString(), "English", ddlLanguage.SelectedItem.Text);
             }
 
+
+            // Checked while the row still holds its English text. Carriage returns are dropped
+            // from it before comparing, because the translated pieces are joined without them.
+            string englishData = row["ColumnData"].ToString();
+            if (englishData.Trim() != "" && translated.Trim() == "")
+            {
+                emptyTranslations++;
+                Trace.Warn(TraceCategory, "No " + language + " text came back for the value of '" + row["ColumnName"] + "'.");
+            }
+            else if (translated == englishData.Replace("\r", ""))
+            {
+                unchangedValues++;
+            }
+
+            if (string.IsNullOrEmpty(GujaratiName))
+            {
+                emptyTranslations++;
+                Trace.Warn(TraceCategory, "No " + language + " text came back for the label '" + row["ColumnName"] + "'.");
+            }
 
             // Both cells change only in the copy; the ViewState table stays in English.
             row["ColumnName"] = GujaratiName;
@@ -599,6 +716,10 @@
             GujaratiName = "";
         }
 
+        watch.Stop();
+        Trace.Write(TraceCategory, "Translated " + dtOddTable.Rows.Count + " rows to " + language + " in " + watch.ElapsedMilliseconds + " ms: "
+            + emptyTranslations + " empty results, " + unchangedValues + " values unchanged.");
+
         OddColumn.DataSource = dtOddTable;
         OddColumn.DataBind();
     }
